When a JSON-RPC peer sends a response carrying both a result and an error, we treat it as a success and the error vanishes without a trace. A response with neither is equally silent. Please log a warning for both cases, identifying the response and, where present, the error code, without logging result contents or error messages. What callers receive must stay the same.

Deserialize decides between success and error purely on whether the "result" key exists. If it does, the method returns a JTokenSuccessResponse and never looks at json["error"]. If it does not, json["error"] goes straight to JsonRpcError.Deserialize, whether or not there is anything in it. Both are reasonable ways to read a well-formed response, but a malformed one leaves no hint of what went wrong. The first case is the nastier one, because a JSON null still counts as a result: a peer that fills in both members and sets the unused one to null has its failures read as successes.

Take a response with id 7, "result": null and an error whose code is -32601. Today it becomes a success holding a JSON null token, and the dispatcher passes that token on with null in the second argument, so the code -32601 is lost for good. With the change the returned object is the same, but a warning says that the response with id 7 has both a result (Null) and an error (code -32601), and that the error is ignored. A response with id 8 and neither member still reaches JsonRpcError.Deserialize with null, but a warning naming id 8 comes first. That order matters, since the call probably does not cope well with a missing token and the warning should be out before anything can throw.

I could let a real error win over a null result instead. That changes what callers get, though, and "result": null is a legitimate success on its own, so that decision deserves its own discussion. Making the situation visible is the safe step, and it has to happen here because the success response carries only the id and the result. I use System.Diagnostics.Trace since it needs no logger passed into a static method; whether the backend already routes trace output somewhere useful still has to be checked.

An "error": null beside a result is harmless, so it must not warn, while "error": null with no result counts as having neither. The error might also be a plain string rather than an object, and indexing into that would throw, so the code is read only when the error is a JObject and otherwise shows as "(missing)". Ids and codes are written as compact JSON, which keeps the string "7" distinct from the number 7 and escapes line breaks coming from the peer. For the result I log only the token type, and I leave the error message out, because either may hold user data.

A test should attach a trace listener and pin down four inputs: both members present, neither present, a result with "error": null, and an ordinary error. Only the first two should warn, once each. It should also check that the both-members case still yields a JTokenSuccessResponse, and that a string error beside a result does not throw.

@@ -43,7 +43,24 @@
             // branch.
             if (json["result"] != null)
             {
+                if (HasError(json))
+                {
+                    // The returned response has no room for the error, so report it before it is lost.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "JSON-RPC response with id {0} has both a result ({1}) and an error (code {2}). The error is ignored.",
+                        ToLogText(json["id"]),
+                        json["result"].Type,
+                        ToLogText((json["error"] as JObject)?["code"]));
+                }
+
                 return new JTokenSuccessResponse(id, json["result"]);
+            }
+
+            if (!HasError(json))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "JSON-RPC response with id {0} has neither a result nor an error.",
+                    ToLogText(json["id"]));
             }
 
             return CreateError(id, JsonRpcError.Deserialize(json["error"]));
@@ -81,6 +98,24 @@
         {
         }
         #endregion Protected members
+
+        #region Private members
+
+        // Some peers always send both members and set the unused one to null, so "error": null
+        // does not count as an error.
+        private static bool HasError(JObject json)
+        {
+            var error = json["error"];
+            return error != null && error.Type != JTokenType.Null;
+        }
+
+        // Compact JSON keeps string and number ids apart and escapes line breaks sent by the peer.
+        private static string ToLogText(JToken token)
+        {
+            return token?.ToString(Newtonsoft.Json.Formatting.None) ?? "(missing)";
+        }
+
+        #endregion Private members
     }
 
     /// <summary>
